Chart style preset 290 always draws its series-coloured lines at the same widths: 31750, 9525 and 19050. That is heavy on a chart with many series and thin on a large one, and whoever asks for the preset has no say in it.

Charts code in the same assembly should be able to ask for the preset with those three widths made proportionally lighter or heavier, from a quarter to four times, rounded to whole units. Factors outside that range should be refused with an argument error. Marker size and outline, fills, text and every other line stay as they are, and a plain request for preset 290 gives today's result.

The preset is built by CreateDefaultChartStyle3, which takes no arguments and is private. Slot 7 passes 31750.0 to ApplyLineProperties, slot 9 passes 9525.0 and slot 25 passes 19050.0. These are literals, so the only way to get a lighter or heavier version is to build the style and then reach into individual entries by slot number. That spreads knowledge of the table layout to whoever needs it, which is what this method should keep to itself.

What ties slots 7, 9 and 25 together is their colouring. Each sets the line reference to the style color built from -1 and draws its line in PhColor, which is probably where the series colour is put in later. They are the lines that carry the data, so they are the ones that crowd each other when there are many series. One factor for all three keeps their proportions: slot 7 stays the heaviest, slot 25 sits in between and slot 9 stays the thinnest.

I choose a relative factor rather than an absolute width. A single absolute width would flatten the three entries to one weight, and three separate widths would make the caller learn the slots again. With a factor, 1 means the preset as designed, which also makes a natural default.

Slot 8 needs a decision, because the existing comment lists its 12700 beside the other widths. The comment just before it says slot 8 sets the fill reference color where slot 7 sets the line reference color, so its line is probably an outline around a filled marker and not a data line. Markers default to circles of size 6, and I am not scaling that size. Thickening the outline around a marker of fixed size would eat into it, so slot 8 keeps 12700. The comment at slot 7 has to say so, since its present wording treats all four widths as plain constants.

The factor becomes an optional parameter, seriesLineScale, with a default of 1.0. The dispatcher calls the method as CreateDefaultChartStyle3() for case 290, and that call still compiles and gets the unscaled widths. I also widen the method from private to internal, because an option that only ChartStyle itself could use would be of little help to the rest of the charts code. It does not become public, so nothing is promised outside the assembly.

Multiplying can produce fractions, while the three base widths are whole numbers. I assume the units are the usual drawing units, which are stored as integers, so I round in one small helper, ScaleSeriesLine290, and do not leave it to whatever writes the style out later. I round midpoints away from zero, because the default rounding to even would send 4762.5 down to 4762 but 7937.5 up to 7938, an odd difference between two lines scaled by the same factor.

With a factor of 0.5, the present code has no way to take the request and slots 7, 9 and 25 hold 31750, 9525 and 19050. Under the new code they get 15875, 4763 and 9525. With the factor omitted, the products are exactly 31750, 9525 and 19050, rounding leaves them alone, and the entries receive the same arguments as today.

The factor needs limits. Zero or a negative value would yield a width with no sensible meaning, and a huge one would draw bars instead of lines. I accept 0.25 to 4 inclusive, which takes slot 9 down to 2381 at the thin end and slot 7 up to 127000 at the thick end. The check is written as a negated in-range test, so NaN fails it too, where a pair of "less than or greater than" comparisons would let NaN through. It throws ArgumentOutOfRangeException before any object is created. Clamping silently would be the alternative, but then a caller who passes 50 by mistake for a percentage would get a fourfold line and no hint why. The exception and Math need a using for System.

One limit is worth knowing. The style still carries the number 290 whatever the factor, since the constructor call is untouched. If some code rebuilds the table from that number alone, for instance after loading a saved chart, it probably gets the unscaled widths back. That has to be checked before anyone relies on the factor surviving a round trip, but giving the scaled form another number would be worse, as the number probably identifies the preset elsewhere.

A test should pin that the call without arguments yields 31750, 9525 and 19050 in slots 7, 9 and 25, and that 0.5 yields 15875, 4763 and 9525 while slot 8 stays at 12700. It should accept both 0.25 and 4, and expect the exception for 0, a negative number, 4.1 and NaN. The header comment and the method's own documentation also have to change, because the header calls the preset fixed and that is no longer the whole truth.

@@ -1,11 +1,15 @@
 /*
- * Builds one fixed chart style preset, numbered 290, as a new ChartStyle object on each call. The
+ * Builds one chart style preset, numbered 290, as a new ChartStyle object on each call. The
  * method fills a 30-slot table of StyleEntry objects. For each slot it first calls SetStyleEntry
  * to reset the shared local 'entry' and give it a font and text color. It may then adjust line
  * settings through ApplyLineProperties and directly set fill, text format or text body fields.
  * Finally it stores the entry in its slot. The finished table is attached to the result only after
  * every slot is written.
+ *
+ * The preset is fixed except for the widths of the series-colored lines in slots 7, 9 and 25,
+ * which a caller may scale by a common factor.
  */
+using System;
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -14,13 +18,38 @@
 {
     public partial class ChartStyle
     {
+        // The accepted range for the series line scale of preset 290, both ends included.
+        private const double MinSeriesLineScale290 = 0.25;
+        private const double MaxSeriesLineScale290 = 4.0;
+
+        /// <summary>
+        /// Scales one series line width of preset 290. The product is rounded because the widths
+        /// of the preset are whole numbers; a scale of 1 returns the base width unchanged.
+        /// </summary>
+        private static double ScaleSeriesLine290(double baseWidth, double scale)
+        {
+            return Math.Round(baseWidth * scale, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Returns a freshly allocated style each time, so callers may change the result without
         /// touching later results. Every index from 0 through 29 is assigned exactly once, so no
         /// slot of the table is left null.
         /// </summary>
-        private static ChartStyle CreateDefaultChartStyle3()
+        /// <param name="seriesLineScale">
+        /// Factor applied to the widths of the lines drawn in the series color, slots 7, 9 and 25.
+        /// It must lie between 0.25 and 4. The default of 1 gives the preset's own widths.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="seriesLineScale"/> is outside the accepted range or not a number.
+        /// </exception>
+        internal static ChartStyle CreateDefaultChartStyle3(double seriesLineScale = 1.0)
         {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(seriesLineScale >= MinSeriesLineScale290 && seriesLineScale <= MaxSeriesLineScale290))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesLineScale), seriesLineScale, "The series line scale must be between 0.25 and 4.");
+            }
             // The constructor receives the preset number 290.
             ChartStyle result = new ChartStyle(290);
             // Markers default to circles of size 6 unless an entry or series supplies its own.
@@ -113,9 +142,10 @@
             // Slot 7 sets the line reference color to a style color from -1, while slot 8 sets the
             // fill reference color instead. Slots 7 and 9 both use PhColor for their line color.
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // This passes 31750, the largest width value in the method; slots 8, 9 and 25 pass
-            // 12700, 9525 and 19050.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 31750.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            // The base width 31750 is the largest in the method; slots 9 and 25 start from 9525
+            // and 19050. All three follow seriesLineScale. Slot 8 always passes 12700, because its
+            // line is not drawn in the series color and the default marker size is not scaled.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, ScaleSeriesLine290(31750.0, seriesLineScale), LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             array[7] = entry;
             SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
@@ -125,7 +155,9 @@
             array[8] = entry;
             SetStyleEntry(ref entry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            // Scaled like slot 7. The other 9525 widths in this method are not series lines and
+            // stay constant.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, ScaleSeriesLine290(9525.0, seriesLineScale), LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             array[9] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
@@ -200,7 +232,9 @@
             // Like slots 7 and 9, the line reference color is the -1 style color and the line
             // color is PhColor. This slot adds LargeDashDotDot dashes with a round cap.
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Round, null, null, null, DashStyle.LargeDashDotDot, null, null, null, null);
+            // The width follows seriesLineScale too, so this line keeps its weight relative to
+            // slots 7 and 9.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, ScaleSeriesLine290(19050.0, seriesLineScale), LineCap.Round, null, null, null, DashStyle.LargeDashDotDot, null, null, null, null);
             array[25] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
             entry._defRPr = new TextFormat(isBuiltIn: true)
